Reloading the contact drop-down for no customer leaves the previous customer's contacts and ID in place, and switching to another customer does nothing about a contact already picked. The list, ID and picked contact should follow the customer given, so no record is saved with someone else's contact.

InitData treats an empty customer ID like design time: it returns before CustomerID is assigned and before the items are cleared. A form that moves from a customer to none therefore keeps offering the old contacts. The check for a non-empty ID after Items.Clear() can never fail today, which suggests that an empty ID was meant to reach the clear and just skip the lookup. The second gap is the picked entry. Clearing the items says nothing about the editor's own value, and the DevExpress combo box probably keeps that value when its items go, which is worth confirming on the version in use.

I let only design time return early. An empty ID then runs through the clear, stops at the existing check and leaves an empty list. Before the refill, I null EditValue if the ID differs from CustomerID and the selected item is a CListItem. Resetting on every call would be simpler, but it would wipe a valid pick when the same customer is reloaded. It would also wipe plain text: FrmEditComplaint assigns CustomerID and then Text, and such a form may well load the list afterwards. FrmEditAfterSell and FrmEditMaintenace save the control's Text, so a leftover name there would end up in the record.

Take CustomerID "C1" with one of its contacts picked. InitData("") today changes nothing: "C1", its list and the pick all stay. With the new lines CustomerID becomes "", the list is empty and the pick is gone. InitData("C2") today swaps the list but never touches the pick; now the pick is dropped first. InitData("C1") refills the list and leaves the pick alone in both cases.

One limit remains: a caller that assigns the new ID to CustomerID itself before calling InitData hides the switch, so the pick is not reset. The comment on CustomerID promises that a skipped call keeps the old value, so it has to change too. A test should pin down the three calls above, plus plain text surviving a first load.

@@ -30,8 +30,8 @@
 
         public event SelectedChanged OnSelectedChanged;
         /// <summary>
-        /// InitData sets this only when it is given a non-empty ID. A skipped call keeps the
-        /// previous value.
+        /// InitData stores whatever ID it is given, an empty one included. Only a design-time call
+        /// keeps the previous value.
         /// </summary>
         public string CustomerID { get; set; }
 
@@ -84,18 +84,22 @@
         /// </summary>
         public void InitData(string customerID)
         {
-            bool isEmpty = string.IsNullOrEmpty(customerID);
-            // An empty ID returns before the clear, so an earlier list and CustomerID stay as they
-            // were.
-            if (DesignMode || isEmpty)
+            if (DesignMode)
             {//如果当前是WINFORM设计界面则不查询，确保设计页面的数据源情况
                 return;
+            }
+            // A contact picked from another customer's list must not outlive that list. Plain text
+            // and a reload for the same customer are left alone.
+            if (this.CustomerID != customerID && this.ComboBoxEdit.SelectedItem is CListItem)
+            {
+                this.ComboBoxEdit.EditValue = null;
             }
             this.CustomerID = customerID;
             // BeginUpdate and EndUpdate must stay paired, so the clear and refill are applied as
             // one batch.
             ComboBoxEdit.Properties.BeginUpdate();
             ComboBoxEdit.Properties.Items.Clear();
+            // Without a customer there is nothing to look up, and the list stays empty.
             if (!string.IsNullOrEmpty(customerID))
             {
                 List<ContactInfo> list = BLLFactory<Contact>.Instance.FindByCustomer(customerID);
